Calling Localize on the interval control a second time, as on a language switch, throws away what the user chose. The list jumps back to the first period, and begin and end dates typed in the user-defined mode are overwritten and locked. Localize should keep the chosen period under its new name, and leave typed dates intact and editable. The first call must still select the last day. Each period is also spread over two places linked only by a bare number; a period's name and dates should be defined together. The dates each period gives must not change.

The trouble starts in FillAndLocalizeMenu. It rebuilds the dictionary, clears and refills the combo box, and then always sets SelectedIndex to 0. On the first call that is what is wanted, because it puts an interval into the date editors straight away. On any later call it discards the choice, and nothing in the class remembers what that choice was.

A concrete case shows the loss. Say it is Wednesday 15 May 2024, the user picks the user-defined entry and types 1 March to 10 March. A second Localize sets index 0, the handler runs with code 0, and the editors now hold 14 May to 15 May at midnight. The last line of the handler then disables both editors, since 0 is not 11. The typed dates are gone and the caller reads a period nobody asked for.

A chosen preset suffers as well, only less visibly. With the last 30 days selected on the same Wednesday, the editors hold 15 April to 15 May. After a second Localize they hold 14 May to 15 May. For a control whose dates go straight into archive reads and exports, silently swapping the interval is worse than an ugly caption.

The cure needs a memory of the choice that does not depend on language. The text in the combo box cannot serve, because after a language switch the old text is no longer a key in the new dictionary. So I keep a _currentPreset field, which the handler sets on every successful lookup, and FillAndLocalizeMenu selects that entry after the refill. It starts as the first entry, so the first Localize still selects the last day.

I could store the bare number in that field and stop there. But the numbers are the second weakness. Today the dictionary ties a name to 7, the switch ties 7 to a pair of dates, and 11 appears both as a case and in the Enabled comparison. Restoring a selection would add one more place that depends on the same numbers, and a new period would mean keeping all of them aligned by hand. An enum would give the numbers names but would still leave the name in one place and the dates in another.

So I put each period into one entry of a Presets array: the resource of its name, a function for its begin and a function for its end. The menu is built from that array and the handler just calls the two functions. The user-defined entry carries no functions, which says directly that its dates come from the user, and the handler takes that absence as the test for leaving the editors unlocked.

All the functions take today's midnight as their only input. Every case in the switch except the user-defined one and the default already works from that value, from the first of the month or year, or from tomorrow's midnight, and all of these follow from it. Reading the clock once and passing the day in also means begin and end cannot straddle midnight. The present code reads it once too, so that property carries over.

There is one trap in computing that midnight. The obvious shorthand is now.Date, but it keeps the Local kind of DateTime.Now, whereas the present code builds its boundaries from year, month and day and so gets an unspecified kind. These values go on to a meter read object, and a different kind could shift a time if something downstream converts it. Probably nothing does, but I have no reason to find out, so I keep building the value from its parts.

The week arithmetic is the only part that is not obvious at a glance, so it goes into a small StartOfWeek helper shared by both week entries. For Wednesday 15 May the formula gives (3+6)%7 = 2 days back, which is Monday 13 May, so the last week is 6 May to 13 May under the present code and under the new one. For Sunday 19 May it gives (0+6)%7 = 6, again Monday 13 May. The current week on that Sunday runs from 13 May to 20 May both ways.

Months and years behave the same as well. On 1 January 2024 the last month runs from 1 December 2023 to 1 January 2024, because AddMonths(-1) is still applied to the first of the month. The last year on that day is 1 January 2023 to 1 January 2024. The periods that include today still end at tomorrow's midnight, which is today plus one day.

The restored selection goes through the same handler as a click. If the name changes with the language, the handler runs: a preset gets its dates computed again for the present day, while the user-defined entry leaves the editors alone and enabled. If Localize is called again in the same language, the text is the same and the handler probably does not fire at all, which is harmless because dates and enabled state are already right. I rely on SelectedIndex refreshing the shown text after a refill even when the position is the same as before; the present code already relies on that for index 0, but it deserves a check.

The lookup stays keyed by the localized text, because the handler receives text from SelectedItem. I thought about putting objects into the combo box instead, which would drop the dictionary, but that depends on how the editor treats text typed into it, and it would be a second change of behaviour. The consequence is that two resources with the same translation still raise an exception, now from ToDictionary, and the comment there has to say so. The index I restore comes from the array, and the combo box is filled by walking the dictionary; insertion order is what the present SelectedIndex of 0 already assumes.

For callers, Localize, GetBeginDt, GetEndDt and the text getters keep their signatures. The profile view localizes the control and later reads the two dates, and the export test calls Localize once and compares the dates with the written cells. Both get the last day as before. The only thing a caller can notice is that a repeated Localize no longer resets the choice. The comments that speak of codes and of resetting to the first preset would become false, so they change too.

Tests should pin down the repeated call. One selects the user-defined entry, sets two dates, switches the language, calls Localize again and expects the same two dates with the editors enabled. Another picks the last 30 days, localizes again and expects the begin to remain 30 days before the end. A third checks that a fresh control still starts with a one-day interval ending at today's midnight. Checking the week and month boundaries for fixed days would need a way to supply the clock, which this control does not have, and I leave that out.

@@ -2,16 +2,17 @@
  * Lets the user pick a reporting interval, either from a localized list of preset periods or by
  * typing begin and end dates, and hands the chosen dates and label texts to the caller. Localize
  * sets the captions and calls FillAndLocalizeMenu, which maps each localized preset name to a
- * fixed code in _menuDictionary and fills the combo box with those names. When the selection
+ * preset in _menuDictionary and fills the combo box with those names. When the selection
  * changes, cbeSelect_SelectedValueChanged looks the shown text up in _menuDictionary, turns the
- * code into a begin and an end, writes them into the two date editors, and enables the editors
- * only for the user-defined code. Localize has to run before the combo box selection changes,
+ * preset into a begin and an end, writes them into the two date editors, and enables the editors
+ * only for the user-defined preset. Localize has to run before the combo box selection changes,
  * because the handler reads _menuDictionary.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ConfigQuantum.Localizations;
 using DevExpress.XtraEditors;
@@ -48,12 +49,67 @@
 
         #endregion
 
-        /// <summary>
-        /// Maps each localized preset name shown in the combo box to its code 0–11, which the
-        /// handler's switch uses. It stays null until FillAndLocalizeMenu runs and is rebuilt on
-        /// every Localize call.
-        /// </summary>
-        private Dictionary<string, int> _menuDictionary;
+        #region Описание интервалов
+
+        /// <summary>
+        /// One combo box entry: the resource of its name and the functions that turn today's
+        /// midnight into its begin and end. The user-defined entry has no functions.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly string ResourceName;
+            public readonly Func<DateTime, DateTime> GetBegin;
+            public readonly Func<DateTime, DateTime> GetEnd;
+
+            public Preset(string resourceName, Func<DateTime, DateTime> getBegin, Func<DateTime, DateTime> getEnd)
+            {
+                ResourceName = resourceName;
+                GetBegin = getBegin;
+                GetEnd = getEnd;
+            }
+        }
+
+        // The order here is the order in the combo box. The "current" presets end at tomorrow's
+        // midnight, so the whole of today falls inside them. The "last" presets end at or before
+        // today's midnight, so end is an exclusive boundary in both kinds.
+        private static readonly Preset[] Presets =
+        {
+            new Preset(RES_STR_LAST_DAY, today => today.AddDays(-1), today => today),
+            new Preset(RES_STR_CURRENT_DAY, today => today, today => today.AddDays(1)),
+            new Preset(RES_STR_LAST_3_DAYS, today => today.AddDays(-3), today => today),
+            new Preset(RES_STR_LAST_7_DAYS, today => today.AddDays(-7), today => today),
+            new Preset(RES_STR_LAST_30_DAYS, today => today.AddDays(-30), today => today),
+            new Preset(RES_STR_LAST_WEEK, today => StartOfWeek(today).AddDays(-7), StartOfWeek),
+            new Preset(RES_STR_CURRENT_WEEK, StartOfWeek, today => today.AddDays(1)),
+            new Preset(RES_STR_LAST_MONTH, today => new DateTime(today.Year, today.Month, 1).AddMonths(-1),
+                today => new DateTime(today.Year, today.Month, 1)),
+            new Preset(RES_STR_CURRENT_MONTH, today => new DateTime(today.Year, today.Month, 1),
+                today => today.AddDays(1)),
+            new Preset(RES_STR_LAST_YEAR, today => new DateTime(today.Year, 1, 1).AddYears(-1),
+                today => new DateTime(today.Year, 1, 1)),
+            new Preset(RES_STR_CURRENT_YEAR, today => new DateTime(today.Year, 1, 1), today => today.AddDays(1)),
+            new Preset(RES_STR_USER, null, null)
+        };
+
+        // Maps DayOfWeek, where Sunday is 0, to days since Monday. For Wednesday, (3+6)%7 = 2; for
+        // Sunday, (0+6)%7 = 6.
+        private static DateTime StartOfWeek(DateTime today)
+        {
+            return today.AddDays(-(((int) today.DayOfWeek + 6) % 7));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Maps each localized preset name shown in the combo box to its entry in Presets. It stays
+        /// null until FillAndLocalizeMenu runs and is rebuilt on every Localize call.
+        /// </summary>
+        private Dictionary<string, Preset> _menuDictionary;
+
+        /// <summary>
+        /// The preset chosen last. It does not depend on the language, so Localize can restore it.
+        /// </summary>
+        private Preset _currentPreset = Presets[0];
 
         #region Конструктор контрола интов
 
@@ -71,46 +127,8 @@
         private void FillAndLocalizeMenu()
         {
             // The localized strings are the keys, so if two resources translate to the same text,
-            // this initializer throws on the duplicate key.
-            _menuDictionary = new Dictionary<string, int>
-            {
-                {
-                   Localization.GetLocalizedString( RES_STR_LAST_DAY), 0
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_CURRENT_DAY), 1
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_LAST_3_DAYS), 2
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_LAST_7_DAYS), 3
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_LAST_30_DAYS), 4
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_LAST_WEEK), 5
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_CURRENT_WEEK), 6
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_LAST_MONTH), 7
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_CURRENT_MONTH), 8
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_LAST_YEAR), 9
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_CURRENT_YEAR), 10
-                },
-                {
-                     Localization.GetLocalizedString (RES_STR_USER), 11
-                }
-            };
+            // ToDictionary throws on the duplicate key.
+            _menuDictionary = Presets.ToDictionary(preset => Localization.GetLocalizedString(preset.ResourceName));
 
             // Clearing first keeps repeated Localize calls from appending a second set of names to
             // the combo box.
@@ -121,9 +139,10 @@
                 cbeSelect.Properties.Items.Add(item.Key);
             }
 
-            // Selecting the first entry, last day, gives the date editors a preset interval as
-            // soon as the menu is filled, through the SelectedValueChanged handler.
-            cbeSelect.SelectedIndex = 0;
+            // Selects the current preset again under its new name. On the first call that is last
+            // day, which gives the date editors a preset interval as soon as the menu is filled,
+            // through the SelectedValueChanged handler.
+            cbeSelect.SelectedIndex = Array.IndexOf(Presets, _currentPreset);
         }
 
         /// <summary>
@@ -137,7 +156,7 @@
             lcEnd.Text = Localization.GetLocalizedString("Common_End");
 
             // Runs after the captions are set, so the menu names come from the same localization.
-            // It also resets the selection to the first preset.
+            // It keeps the current selection and any dates the user typed in.
             FillAndLocalizeMenu();
         }
         #endregion
@@ -184,91 +203,28 @@
 
         private void cbeSelect_SelectedValueChanged(object sender, EventArgs e)
         {
-            int value;
+            Preset preset;
 
             // The lookup only succeeds for names produced by the current _menuDictionary. An
             // unknown text leaves the dates and the enabled state untouched.
-            if (_menuDictionary.TryGetValue((string) cbeSelect.SelectedItem, out value))
+            if (_menuDictionary.TryGetValue((string) cbeSelect.SelectedItem, out preset))
             {
-                DateTime now = DateTime.Now;
-                DateTime nextDay = now.AddDays(1);
-                // This is midnight at the start of tomorrow. The "current" presets end here, so
-                // the whole of today falls inside the interval. The "last" presets end at today's
-                // midnight, so end is an exclusive boundary in both kinds.
-                DateTime currentDay = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day);
-
-                DateTime begin, end;
-
-                switch (value)
+                // The user-defined preset keeps the dates already in the editors, and only it lets
+                // the user edit them. Every other preset locks both editors to its computed values.
+                bool isUserDefined = preset.GetBegin == null;
+
+                if (!isUserDefined)
                 {
-                    case 0:
-                        end = new DateTime(now.Year, now.Month, now.Day);
-                        begin = end.AddDays(-1);
-                        break;
-                    case 1:
-                        end = currentDay;
-                        begin = new DateTime(now.Year, now.Month, now.Day);
-                        break;
-                    case 2:
-                        end = new DateTime(now.Year, now.Month, now.Day);
-                        begin = end.AddDays(-3);
-                        break;
-                    case 3:
-                        end = new DateTime(now.Year, now.Month, now.Day);
-                        begin = end.AddDays(-7);
-                        break;
-                    case 4:
-                        end = new DateTime(now.Year, now.Month, now.Day);
-                        begin = end.AddDays(-30);
-                        break;
-                    case 5:
-                        // Maps DayOfWeek, where Sunday is 0, to days since Monday. For Wednesday,
-                        // (3+6)%7 = 2; for Sunday, (0+6)%7 = 6. So end is this week's Monday at
-                        // midnight and begin is the Monday before.
-                        end = new DateTime(now.Year, now.Month, now.Day).AddDays(-(((int) now.DayOfWeek + 6) % 7));
-                        begin = end.AddDays(-7);
-                        break;
-                    case 6:
-                        end = currentDay;
-                        begin = new DateTime(now.Year, now.Month, now.Day).AddDays(-(((int) now.DayOfWeek + 6) % 7));
-                        break;
-                    case 7:
-                        // The previous month runs from the first of last month to the first of
-                        // this month. On the first of January, AddMonths(-1) gives the first of
-                        // December of the previous year.
-                        end = new DateTime(now.Year, now.Month, 1);
-                        begin = end.AddMonths(-1);
-                        break;
-                    case 8:
-                        end = currentDay;
-                        begin = new DateTime(now.Year, now.Month, 1);
-                        break;
-                    case 9:
-                        end = new DateTime(now.Year, 1, 1);
-                        begin = end.AddYears(-1);
-                        break;
-                    case 10:
-                        end = currentDay;
-                        begin = new DateTime(now.Year, 1, 1);
-                        break;
-                    case 11:
-                        // The user-defined code keeps the dates already in the editors rather than
-                        // computing new ones.
-                        begin = dtBegin.DateTime;
-                        end = dtEnd.DateTime;
-                        break;
-                    default:
-                        begin = now;
-                        end = now;
-                        break;
+                    DateTime now = DateTime.Now;
+                    // Built from its parts, because now.Date would carry the Local kind.
+                    DateTime today = new DateTime(now.Year, now.Month, now.Day);
+
+                    dtBegin.DateTime = preset.GetBegin(today);
+                    dtEnd.DateTime = preset.GetEnd(today);
                 }
 
-                dtBegin.DateTime = begin;
-                dtEnd.DateTime = end;
-
-                // Only the user-defined code (11) lets the user edit the dates. Every preset locks
-                // both editors to its computed values.
-                dtBegin.Enabled = dtEnd.Enabled = value == 11;
+                dtBegin.Enabled = dtEnd.Enabled = isUserDefined;
+                _currentPreset = preset;
             }
         }
         #endregion
